A date cell that is given its own format ignores it. The grid shows, edits and commits the date in the column's format, so a single cell cannot show the time, or only month and year. A cell's own format should govern its display, editing, committed text and new-row default, and the typing limit should leave room for it. Dates already stored as text in that format or the column's should be read correctly whatever the culture. Confirming unchanged text must not lose the parts of the stored date that the format hides. The cell's value should still come back as text in the column's format, and cells without their own format should behave as now.

The cell has two possible sources for a date format, its own Style.Format and the column's DefaultCellStyle.Format, and it practically only uses the second. The single place that looks at Style.Format is GetValue, and there it merely decides whether to reparse the value; the text it then produces is in the column's format. The editing control, the new-row default, the display and the commit all name the column's format directly, so setting a format on one cell has no visible effect.

Take a stored DateTime of 7 March 2015 14:30 in a column using dd.MM.yyyy, with the cell's own format set to dd.MM.yyyy HH:mm. Today GetValue returns 07.03.2015, GetFormattedValue parses that as midnight and writes it back as 07.03.2015. The time is lost before the display code even runs, so swapping the format string in GetFormattedValue alone would show 07.03.2015 00:00, which is worse than ignoring the format.

I could let GetValue return text in the cell's format instead, but Value is public and code elsewhere may well read it. A month-only format would then take the day away from every such reader, and a format without a year might not even parse back. Returning a DateTime just for these cells would mix types within one column and probably break comparisons when sorting. So Value stays text in the column's format, and the display has to recover the full date another way.

The way I choose is to go back to the stored value. When the text being read is exactly what the stored date gives in the format that text was written in, the stored date itself is the right answer, with nothing lost. For display that format is the column's, because GetValue writes it; for editing and committing it is the cell's. One private helper takes the text, the row and the format, and answers whether they match. If they do not, the usual parsing applies.

With that, the first example displays 07.03.2015 14:30: the text 07.03.2015 matches the stored date in the column's format, the whole date comes back, and it is written in the cell's format. Value still reads 07.03.2015. If a formatting handler replaces the text with some other date, there is no match and the replacement is parsed, as it is today.

The same helper solves a problem that shortened formats would otherwise bring in. With MMMM yyyy in an English culture, the stored date shows as March 2015. Parsed literally, that text means 1 March at midnight, so confirming it unchanged would silently move the date. Because the text matches the stored date, the commit returns 7 March 2015 14:30 untouched. Entering April 2015 does not match and gives 1 April 2015, which is all the text says.

The editing control gets the same treatment when editing starts, so it receives the whole stored date and not one rebuilt from shortened text. This matters most for a format such as dd.MM: 29.02 read on its own takes the current year and fails when that is not a leap year. There is one limit I accept: if someone picks the same day in another year under dd.MM, the text is identical and the stored year stays. The text cannot express the difference, and keeping the stored date is the safer reading.

Reading stored text needs care too. GetValue now calls DateTime.Parse on it directly, which under a month-first culture such as en-US turns 07.03.2015 into 3 July and rejects 25.03.2015, even though ParseDate already knows to try the column's format first. Since a new row's default is itself text in the date format, the stored value can plausibly be such text. I have GetValue use a stored DateTime as it is and send anything else through ParseDate.

ParseDate and the commit then share one exact reader that tries the cell's own format, then the column's. Keeping the column's format as second choice means text written before the cell got its own format is still understood. The array overload of DateTime.TryParseExact tries formats in order, so that is one call. For a cell without its own format both entries are the same string, and the fallbacks after it stay where they are: the current culture in ParseDate, the base converters on commit.

The typing limit also has to follow. The constructor sets ten characters, which fits dd.MM.yyyy but not the sixteen of dd.MM.yyyy HH:mm. The base cell probably hands this limit to the editing control if that control is a text box. A fixed larger number would be a guess, because month and weekday names differ by culture, so I measure the format over every day of one year at a late hour and take the longest text. It only ever raises the limit, and only for a cell with its own format; a larger limit someone has set is respected.

I considered the cellStyle argument that the grid passes to several of these methods, since it holds the inherited format. But GetValue and DefaultNewRowValue do not receive it, and it would also bring in formats from rows and from the grid, changing cells nobody has touched. Own format first, then the column's, is a smaller rule that every method can apply alike. Checking HasStyle before Style also avoids creating a style object for each plain cell merely to find its format empty.

Two consequences deserve to be known. A cell whose own format is not valid for dates, such as the single letter N, is ignored today and will raise FormatException on display, just as a bad column format does. And cells with their own format look up the stored value a second time when displayed, which in virtual mode probably means one more request for the value. Plain cells leave the helper before that lookup, so they pay nothing.

Nothing changes for the column class. It builds its template with the parameterless constructor and accepts only values that fit this cell type, and both still hold. The new members are private except for the MaxInputLength override, which keeps the signature of the property it overrides. The cell's editing type and value type are untouched.

Tests should pin the time example, with display 07.03.2015 14:30 and Value 07.03.2015; the month-only example, committed both unchanged and changed; and stored text 25.03.2015 in a cell with its own format under en-US. They should also check that MaxInputLength reads sixteen for dd.MM.yyyy HH:mm and ten for a plain cell, and that a plain cell holding 7 March 2015 14:30 still shows 07.03.2015 and still commits that text as midnight. That last check guards the boundary: keeping hidden parts applies only where the cell has a format of its own.

@@ -1,9 +1,11 @@
 /*
- * Stores dates in a grid cell and converts them between text and DateTime using the owning
- * column's DefaultCellStyle.Format. When editing starts, the cell copies the column's settings
- * onto the grid's date editing control and gives it the current date. For display, the value is
- * parsed and rewritten in the column format. On commit, the text is parsed back, first exactly in
- * that format and then by the base cell. ParseDate is the shared reader, and the cell expects its
+ * Stores dates in a grid cell and converts them between text and DateTime using the cell's own
+ * Style.Format or, where that is empty, the owning column's DefaultCellStyle.Format. When editing
+ * starts, the cell copies that format and the column's settings onto the grid's date editing
+ * control and gives it the current date. For display, the value is parsed and rewritten in that
+ * format. On commit, text that still shows the stored date in the cell's own format keeps that
+ * date; other text is parsed back, first exactly and then by the base cell.
+ * ParseDate is the shared reader, and the cell expects its
  * owning column to be a DataGridViewDateTimeColumn.
  */
 using System;
@@ -21,6 +23,26 @@
         /// </summary>
         public DataGridViewDateTimeCell() => MaxInputLength = 10;
 
+        /// <summary>
+        /// A cell with its own format takes at least the longest text that format gives, such as
+        /// sixteen characters for dd.MM.yyyy HH:mm; any other cell keeps the limit it was set.
+        /// </summary>
+        public override int MaxInputLength
+        {
+            get
+            {
+                var length = base.MaxInputLength;
+                if (!this.HasOwnFormat)
+                    return length;
+
+                // A whole year covers every month and weekday name, and a late hour has two digits.
+                for (var day = new DateTime(2015, 1, 1, 22, 30, 30); day.Year == 2015; day = day.AddDays(1))
+                    length = Math.Max(length, day.ToString(this.DateFormat).Length);
+                return length;
+            }
+            set { base.MaxInputLength = value; }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // On .NET the base call applies the cell style to the grid's EditingControl; Mono's text
@@ -29,21 +51,25 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             // The grid builds its editing control from EditType, so this is the date editing
-            // control; the settings below are copied from the column each time editing starts.
+            // control; the date format and the column's settings are copied each time editing starts.
             var datetimeControl = this.DataGridView.EditingControl as DataGridViewDateTimeColumnEditingControl;
 
-            datetimeControl.DateTimeFormat = this.OwningColumn.DefaultCellStyle.Format;
+            datetimeControl.DateTimeFormat = this.DateFormat;
             // These are hard casts: the owning column must be a DataGridViewDateTimeColumn, or
             // InvalidCastException is thrown here.
             datetimeControl.ShowDateTimePicker = ((DataGridViewDateTimeColumn)this.OwningColumn).ShowDateTimePicker;
             datetimeControl.DaysToClosestMonth = ((DataGridViewDateTimeColumn)this.OwningColumn).DaysToClosestMonth;
 
-            // A non-empty value goes through ParseDate, so text that cannot be read as a date
-            // throws FormatException before editing starts; an empty value leaves the control with
-            // no date.
+            // Text that shows the stored date in the cell's own format gives the control that whole
+            // date. Other text goes through ParseDate, which throws FormatException before editing
+            // starts if it is not a date; an empty value leaves the control with no date.
             if (!initialFormattedValue.IsNullOrEmpty())
             {
-                datetimeControl.Date = ParseDate(initialFormattedValue.ToString());
+                var text = initialFormattedValue.ToString();
+                DateTime date;
+                if (!TryMatchStoredDate(text, rowIndex, this.DateFormat, out date))
+                    date = ParseDate(text);
+                datetimeControl.Date = date;
             }
             else
             {
@@ -66,16 +92,23 @@
                 return DBNull.Value;
             }
 
-            // The test uses the cell's own Style.Format, but the text is produced in the column's
-            // format; a stored value read as 7 March 2015 becomes 07.03.2015 under the default.
-            // The result is text or DBNull.Value.
-            if (this.Style.Format != string.Empty)
-                return DateTime.Parse(value.ToString()).ToString(this.OwningColumn.DefaultCellStyle.Format);
+            // A cell with its own format still gives its value in the column's format; a stored
+            // value read as 7 March 2015 becomes 07.03.2015 under the default. Only the display and
+            // editing use the cell's format. The result is text or DBNull.Value.
+            if (this.HasOwnFormat)
+                return ReadStoredDate(value).ToString(this.ColumnFormat);
 
             // With an empty cell format, the stored value comes back as its plain ToString text.
             return value.ToString();
         }
 
+        private bool HasOwnFormat => this.HasStyle && this.Style.Format != string.Empty;
+
+        private string ColumnFormat => this.OwningColumn.DefaultCellStyle.Format;
+
+        // The format for display, editing and commit: the cell's own, else the column's.
+        private string DateFormat => this.HasOwnFormat ? this.Style.Format : this.ColumnFormat;
+
         public override Type EditType
         {
             get
@@ -98,10 +131,10 @@
             {
                 if (this.OwningColumn != null)
                 {
-                    // Today's date as text in the column format, such as 07.03.2015 with the
-                    // default; with no owning column, the current culture's full text, which
-                    // includes the time.
-                    return DateTime.Now.ToString(this.OwningColumn.DefaultCellStyle.Format);
+                    // Today's date as text in the cell's own format, else the column's, such as
+                    // 07.03.2015 with the default; with no owning column, the current culture's
+                    // full text, which includes the time.
+                    return DateTime.Now.ToString(this.DateFormat);
                 }
                 else
                     return DateTime.Now.ToString();
@@ -114,13 +147,18 @@
         {
             var formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 
-            // Whatever text the base produced is rewritten in the column format, and ParseDate
-            // throws FormatException here if that text is not a date.
+            // Whatever text the base produced is rewritten in the cell's own format, else the
+            // column's. GetValue writes the column's format, which may lack the time, so the stored
+            // date is used where it matches; otherwise ParseDate throws FormatException here if the
+            // text is not a date.
             if (!formattedValue.IsNullOrEmpty())
             {
-                var dt = ParseDate(formattedValue.ToString());
-
-                formattedValue = dt.ToString(this.OwningColumn.DefaultCellStyle.Format);
+                var text = formattedValue.ToString();
+                DateTime dt;
+                if (!TryMatchStoredDate(text, rowIndex, this.ColumnFormat, out dt))
+                    dt = ParseDate(text);
+
+                formattedValue = dt.ToString(this.DateFormat);
             }
 
             // A value equal to the date part of DateTime.MaxValue is shown as DBNull.Value.
@@ -142,21 +180,52 @@
                 return cellStyle.DataSourceNullValue;
 
             DateTime date;
-            // An exact match in the column format comes first, so 07.03.2015 gives 7 March 2015;
-            // any other text is left to the base cell's converters.
-            if (DateTime.TryParseExact(formattedValue.ToString(), this.OwningColumn.DefaultCellStyle.Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            var text = formattedValue.ToString();
+            // Unchanged text in the cell's own format keeps the stored date, with the parts that
+            // format hides. An exact match comes next, so 07.03.2015 gives 7 March 2015 under the
+            // default; any other text is left to the base cell's converters.
+            if (TryMatchStoredDate(text, this.RowIndex, this.DateFormat, out date) || TryReadExact(text, out date))
                 return date;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
-        /// The text is read in the column's format, else by the current culture, which throws
-        /// FormatException if the text is not a date.
+        /// Gives the whole stored date if the cell has its own format and the text is what that
+        /// date gives in the format passed in.
+        /// </summary>
+        private bool TryMatchStoredDate(string text, int rowIndex, string format, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!this.HasOwnFormat || rowIndex < 0)
+                return false;
+
+            var value = base.GetValue(rowIndex);
+            if (value.IsNullOrEmpty())
+                return false;
+
+            date = ReadStoredDate(value);
+            return text == date.ToString(format);
+        }
+
+        private DateTime ReadStoredDate(object value)
+        {
+            return value is DateTime ? (DateTime)value : ParseDate(value.ToString());
+        }
+
+        private bool TryReadExact(string text, out DateTime date)
+        {
+            var formats = new[] { this.DateFormat, this.ColumnFormat };
+            return DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The text is read in the cell's own format, then the column's, else by the current
+        /// culture, which throws FormatException if the text is not a date.
         /// </summary>
         private DateTime ParseDate(string text)
         {
             DateTime date;
-            if (!DateTime.TryParseExact(text, this.OwningColumn.DefaultCellStyle.Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (!TryReadExact(text, out date))
                 date = DateTime.Parse(text);
             return date;
         }
